The product search and signature capture pages can each be reached by two routes, and both routes into a page use identical navigation keys. A receiving page therefore cannot tell from its parameters which page opened it. We want a sender on any of these four routes to be able to state the route it takes, and a receiver to be able to ask whether it was opened by a given route. Parameters that state no route must simply match none. Every existing key must keep its present string, so current navigation is unaffected until a sender opts in.

The constants here are the contract between a page that navigates and the page that receives. The summary above the blend product search group already admits the gap: both product-search routes carry the same three key strings, so a parameter set built for one also matches the other. Job, JobType and ReturnProductCommand have the same values in both groups, and nothing in the keys says which overview opened the search.

Signature capture is in a tighter spot. DeliveryJobOverviewToSignatureCapture and ReviewConditionsToSignatureCapture each hold a single key, Job, and in both cases the string is "Job". Suppose the delivery overview sends a job under "Job", and the review conditions page sends the same job under "Job". The two parameter sets are equal in every respect, so a receiver that wants to behave differently for each has to infer the route from the job itself or from something outside the parameters.

One way out is to give each route its own key strings, such as a prefixed Job, which is what MessageThread.Job does. I rule that out because the shared strings are useful: a receiver can read a job without caring which route supplied it, and the header comment describes that as the way most groups work. Changing those strings would break any receiver that reads through the other group's constant, and it would hide the route inside the key instead of stating it.

The file offers a better model in NavigationMode, which pairs a Key taken from nameof with a named value. I follow that shape: a NavigationSource group owns one key, "NavigationSource", and each of the four ambiguous routes gets a Source constant holding its own group name through nameof. The values are distinct because the group names are distinct, and a rename moves the constant that sender and receiver both use.

Source sits inside the route group, next to the keys the sender already takes from there, so a sender does not need to look up a separate list of values. The drawback is that Source is a value in a group that otherwise holds keys, and someone could use it as a key by mistake. The header comment and the summary on each constant therefore say what it is and which key it travels under.

Reading the value back deserves one shared answer, so NavigationSource also gets IsFrom, which takes the parameters and a route's Source. I type the parameters as a sequence of string and object pairs so that this file needs only the standard collections namespace. BlendJobsViewModel builds its parameters from key and value pairs, and the navigation library's parameter type probably enumerates as such pairs, but that still has to be checked before the first receiver calls it.

Take the signature example again. With the new constants, the delivery overview can send its job under "Job" plus "DeliveryJobOverviewToSignatureCapture" under "NavigationSource". IsFrom then returns true for the delivery group's Source and false for the review group's Source. The job is still read through "Job" exactly as before, whichever group's constant the receiver uses.

A set holding only "Job" gives false for both routes. I want that answer rather than a guess at a default, because senders have to opt in one at a time and a receiver must not mistake an unlabelled call for a particular route. A value under the key that is not a string also gives false, since object.Equals compares it with the string and finds no match. If the key somehow appears twice, the first entry decides and the later one is ignored. The comparison is exact, including case, which suits values that both sides take from the same constant.

Compatibility is straightforward. None of the existing constants in these groups changes its name or its string, so senders and receivers that know nothing of the new key compile and behave as they do now. The JobsToBlendJobOverview keys that BlendJobsViewModel uses are not involved at all. The summary about the three shared key strings stays true, and I extend it to say how the routes can now be told apart.

Tests should pin the four Source values as distinct from one another, and then exercise IsFrom on a small dictionary: a matching route, the other route into the same page, no entry under the key, and a non-string value under it. An assertion that Job is still the same string in both signature capture groups is worthwhile too, because the sharing is deliberate and the new key only makes sense while it holds. Making pages send and act on the source is separate work on those pages.

@@ -3,8 +3,12 @@
  * per route such as JobsToDeliveryJobOverview. A value only arrives if the sender and the receiver
  * use the same string. Most groups reuse the plain key "Job", so a value stored under one group's
  * Job constant can be read through any other group's Job constant. MessageThread.Job is the
- * exception.
+ * exception. The groups that lead to product search or signature capture also hold a Source, which
+ * is a value and not a key: sent under NavigationSource.Key, it tells the receiver which route was
+ * taken.
  */
+using System.Collections.Generic;
+
 namespace Apply.Core.Constants
 {
     public static class NavigationConstants
@@ -12,10 +16,16 @@
 
         /// <summary>
         /// Both product-search routes carry the same three key strings, so a parameter set built
-        /// for one route also matches the other.
+        /// for one route also matches the other. Send Source under NavigationSource.Key to tell
+        /// them apart.
         /// </summary>
         public static class BlendJobOverviewToProductSearch
         {
+            /// <summary>
+            /// Value for NavigationSource.Key when the blend job overview opens product search.
+            /// </summary>
+            public const string Source = nameof(BlendJobOverviewToProductSearch);
+
             public const string Job = "Job";
             public const string JobType = "JobType";
             public const string ReturnProductCommand = "ReturnProductCommand";
@@ -28,6 +38,11 @@
 
         public static class DeliveryJobOverviewToProductSearch
         {
+            /// <summary>
+            /// Value for NavigationSource.Key when the delivery job overview opens product search.
+            /// </summary>
+            public const string Source = nameof(DeliveryJobOverviewToProductSearch);
+
             public const string Job = "Job";
             public const string JobType = "JobType";
             public const string ReturnProductCommand = "ReturnProductCommand";
@@ -35,6 +50,11 @@
 
         public static class DeliveryJobOverviewToSignatureCapture
         {
+            /// <summary>
+            /// Value for NavigationSource.Key when the delivery job overview opens signature capture.
+            /// </summary>
+            public const string Source = nameof(DeliveryJobOverviewToSignatureCapture);
+
             public const string Job = "Job";
         }
 
@@ -94,6 +114,32 @@
         }
 
         /// <summary>
+        /// Tells a page that several routes lead to which of them was taken. The sender stores the
+        /// Source of its route group under Key, and the receiver asks IsFrom.
+        /// </summary>
+        public static class NavigationSource
+        {
+            public const string Key = nameof(NavigationSource);
+
+            /// <summary>
+            /// Returns true when the parameters carry the given Source under Key. Parameters
+            /// without a source match no route.
+            /// </summary>
+            public static bool IsFrom(IEnumerable<KeyValuePair<string, object>> parameters, string source)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter.Key == Key)
+                    {
+                        return object.Equals(parameter.Value, source);
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This group has six keys, more than any other, including commands handed to the selected
         /// product page.
         /// </summary>
@@ -116,6 +162,11 @@
     
         public static class ReviewConditionsToSignatureCapture
         {
+            /// <summary>
+            /// Value for NavigationSource.Key when review conditions opens signature capture.
+            /// </summary>
+            public const string Source = nameof(ReviewConditionsToSignatureCapture);
+
             public const string Job = "Job";
         }
 
